Switching between the laser sintering and milling views, or reapplying the stored view, asks for a redraw too early. The scene is declared invalid and the view vector info is updated as soon as the camera has been turned, while the blank and fixture representation still belongs to the old view and LastProjectTypeView still reports it. Anything that reacts to the refresh can therefore show or read a half-finished switch. The refresh should happen once, after the whole switch is complete. Calling HandleProjectTypeOrientation directly must still refresh as it does today.

A project type switch in HandleProjectTypeView has three steps: HandleProjectTypeOrientation turns the camera, HandleProjectTypeBlankRepresentation adjusts blanks and fixture, and mLastProjectTypeView takes the new value. The trouble is that the first step does more than turn the camera. At its end it calls raise_SceneInvalid on the scene and UpdateViewVectorInfo on the application form. So the announcement that the view has changed goes out after one step of three.

How much this hurts depends on what listens. If the scene's handler only marks the window for a later repaint, the picture probably comes out right anyway. If it draws or reads state straight away, it works with the old blank and fixture visibility and the old LastProjectTypeView. I still have to check what the handlers do, but the order is wrong either way: nothing in these two callers asks for another refresh once the later steps are done, so a listener that acted early is not corrected.

Take a switch from milling to laser sintering, where mLastProjectTypeView is Milling and projView is LaserSintering. Today raise_SceneInvalid runs while LastProjectTypeView still answers Milling and before the blank step has started; only afterwards does the field become LaserSintering. With the new order the camera turns, the blank step runs, the field becomes LaserSintering, and then the scene is invalidated. A handler reading the property gets LaserSintering. The hybrid view command branches on that same property, so it is state other code really relies on.

UpdateProjectTypeView has a smaller version of the same fault. With Milling stored, the field is Milling before and after, so nothing stale can be read from it, but the refresh still precedes the blank step. The dialogs for machining and laser sintering processes call this method, so it needs the same order as the full switch.

The cheapest repair would be to swap the two handler calls, so that blanks are dealt with before the orientation step and its built-in refresh. That covers visibility but not the stored view, which would still be assigned after the refresh. Moving the assignment up as well would break the stated intent that the handlers can see the previous view through mLastProjectTypeView. A second refresh at the end would leave the early one in place and redraw twice. I prefer to separate turning the camera from announcing it.

So the rotation moves into a private method that does not refresh, and the two refresh calls move into a small private helper with the same checks on command context, scene and form. HandleProjectTypeOrientation is public and may have callers elsewhere, so it keeps its name and signature and simply does the rotation followed by the refresh. For such a caller the result is the same as now. The blank method keeps its behaviour too; I only state in its summary that refreshing is left to the caller, because that is the assumption that went wrong here.

Two edge cases matter. When the command context or its scene is null, the refresh is skipped today and remains skipped, since the helper tests both. When the blank step throws, the picture changes slightly: today the refresh has already gone out by then, whereas now the exception leaves before it, with the stored view unassigned as before. I accept that, because announcing a switch that failed halfway is the very thing I want to stop, and a finally block would bring it back.

A test should attach to the scene's invalidation, which I take to be an ordinary event, and record LastProjectTypeView at the moment it fires. Switching from milling to laser sintering should record LaserSintering, with exactly one invalidation for the call. For a project whose blanks are toggled, it should also find their visibility already settled. Reapplying the stored view deserves the same visibility check, and a direct call to HandleProjectTypeOrientation should still produce one invalidation.

@@ -127,13 +127,16 @@
 			}
 
 			// handle the projecttypeorientation
-			HandleProjectTypeOrientation(projView);
+			ApplyProjectTypeOrientation(projView);
 			// handle the projekttypeblank representatin
 			HandleProjectTypeBlankRepresentation(projView);
 
 			// Stored only after both handlers ran, so they see the previous view through
 			// mLastProjectTypeView if needed.
 			mLastProjectTypeView = projView;
+
+			// Refreshed last, so listeners meet the finished view and the new stored value.
+			RefreshSceneView();
 		}// end method HandleProjectTypeView
 
 		/// <summary>
@@ -143,10 +146,28 @@
 		public static void UpdateProjectTypeView()
 		{
 			// handle the projecttypeorientation
-			HandleProjectTypeOrientation(mLastProjectTypeView);
+			ApplyProjectTypeOrientation(mLastProjectTypeView);
 			// handle the projekttypeblank representatin
 			HandleProjectTypeBlankRepresentation(mLastProjectTypeView);
+
+			// Refreshed only after blanks and fixture are up to date.
+			RefreshSceneView();
 		}// end method UpdateProjectTypeView
+
+
+		/// <summary>
+		/// Invalidates the scene and updates the view vector info of the application form.
+		/// </summary>
+		private static void RefreshSceneView()
+		{
+			if( Globals.GetCommandContext() != null && Globals.GetCommandContext().Scene != null )
+			{
+				Globals.GetCommandContext().Scene.raise_SceneInvalid();
+
+				if (Globals.GetApplicationForm() != null)
+					Globals.GetApplicationForm().UpdateViewVectorInfo();
+			}
+		}// end method RefreshSceneView
 
 
 
@@ -155,6 +176,17 @@
 		/// </summary>
 		/// <param name="prTypeOrientation">The project type view.</param>
 		public static void HandleProjectTypeOrientation( ProjectTypeView	prTypeOrientation )
+		{
+			ApplyProjectTypeOrientation(prTypeOrientation);
+			RefreshSceneView();
+		}// end method HandleProjectTypeOrientation
+
+
+		/// <summary>
+		/// Turns the camera to the orientation of the view without refreshing the scene.
+		/// </summary>
+		/// <param name="prTypeOrientation">The project type view.</param>
+		private static void ApplyProjectTypeOrientation( ProjectTypeView	prTypeOrientation )
 		{
 			Vector3d		preAxis = new Vector3d(0,0,1);
 			double			preAngle = 0;
@@ -203,18 +235,13 @@
 					}// end if(preAngle != angle...)
 				}// end if(prTypeOrientation == ProjectTypeView.LaserSintering)
 
-				// Refresh the scene
-				Globals.GetCommandContext().Scene.raise_SceneInvalid();
-
-				if (Globals.GetApplicationForm() != null)
-					Globals.GetApplicationForm().UpdateViewVectorInfo();
-
 			}// end if(... && Globals.GetCommandContext().Scene != null)
-		}// end method HandleProjectTypeOrientation
-
-
-		/// <summary>
-		/// Handles the representation of blank and fixture.
+		}// end method ApplyProjectTypeOrientation
+
+
+		/// <summary>
+		/// Handles the representation of blank and fixture. The scene is not invalidated here;
+		/// the caller has to refresh it afterwards.
 		/// </summary>
 		/// <param name="prTypeOrientation">The project type view.</param>
 		public static void HandleProjectTypeBlankRepresentation( ProjectTypeView	prTypeOrientation )
